With the option to show all objects switched off, the custom and drawing area views list only changed objects as long as at least one exists. When the change manager reports that nothing has changed, both views list every object instead, so the user who asked to hide unchanged objects sees all of them. In that case the views should show nothing, and root node creation should return null. Changed objects should appear once some are reported. When all objects are wanted, or no change information is available, the full view must stay.

Both handlers build their data view in the same way. They start with `usePartChanges` set to false, and if `ShowAllObjects` is off they ask `_changesMng` for the changed ids. Only when that list is non-null and has more than zero entries do they build a limited view and set the flag. Everything else ends in the `if (!usePartChanges)` branch, which builds the view without any ids.

The trouble is that "everything else" mixes two different situations. One is that no change information exists: there is no change manager, or it returns null. The other is that the manager answers and the answer is an empty list. The first says nothing about the objects, while the second says that none of them has changed. The present condition, `changedIds != null && changedIds.Count > 0`, treats them alike.

For the user this looks backwards. Take a drawing area view with `ShowAllObjects` false and a change manager that returns one id. The present lines pass that one id to `AreaDataView`, so the view is limited to it. Let the same manager return an empty list and the flag stays false, so the unfiltered `AreaDataView` constructor runs. Going from one change to zero takes the view from one object to all of them.

With the new lines the one-id case gives the same constructor call with the same single-entry list. The empty-list case makes the helper return false, and `CreateRootTreeNode` returns null before any data view is made. The comment in the custom handler admits the current fall-through, so the behaviour is known, but it contradicts what the setting says, and I treat it as a bug.

I considered handing the empty list to the constructors that take ids and letting the data view come out empty. That would keep the view's root name in the tree, which is appealing. But it rests on how `CustomDataView` and `AreaDataView` read an empty id list, and the present code never passes them one. They may well read it as no limit, which would bring the same fault back one level down. Returning null does not depend on that.

Null is also not a new kind of answer here. The custom handler already has a `return null` directly above the place where the change filter begins, and the area handler starts from a `treeRootNode` of null and builds nothing when `_selectedDwgGuids` is null or empty. So the code that asks for the root node probably copes with null already, though that still has to be checked for a project-scope custom view, where it is now more likely to turn up.

The decision has three outcomes: show everything, show these ids, or show nothing. A boolean result with an out list expresses that plainly. False means there is nothing to show; true with a null list means no limit; true with a filled list means limit to those ids. I prefer this to giving an empty list a special meaning, because mixing up null and empty is what caused the problem.

The rule should live in one place, since both handlers carry a copy of it and both copies are wrong in the same way. I put it in a small abstract class, `ChangedObjectsViewHandler`, between `ViewHandler` and the two handlers. It forwards the four constructor arguments unchanged and adds only `GetShownObjectIds`. Fixing each copy separately would work too, but the two could drift apart again.

A static helper that receives the change manager would be another option. The intermediate class reads `_changesMng` exactly as the handlers do today, so nothing extra has to be passed around, and it says in the type what the two handlers share. The program creates the handlers with three and four constructor arguments and adds them to its `viewHandlers` collection. Those signatures do not move, and both types still derive from `ViewHandler`, so these calls keep working.

The order of the checks matters. `ShowAllObjects` comes first, so with that option on the change manager is not queried at all, just as now. Next come the missing manager and the null list, and both lead to the full view as they do today. I leave those cases alone deliberately: with no change information, an empty tree would hide objects on no evidence.

Recovery from the empty state needs care as well. The early return happens inside the branch where `_dataView` is null and leaves it null. The next call to `CreateRootTreeNode` therefore asks the manager again. If the list then holds two ids, the limited view is built with those two. Had I stored an empty data view instead, it would have been reused until something cleared it.

The return does not touch the tree list either. In the area handler, nodes are appended only after the data view has been built, so an early exit leaves no half-made node behind. What triggers a new call after an object changes lies in other code, and I expect the existing refresh covers it, but that is worth confirming by hand.

The comments have to follow the behaviour. The opening description says the view shows all objects in every case other than reported changes, which becomes false, and the custom handler's remark about the empty list falling through has to go. I also want a summary on both `CreateRootTreeNode` overrides that names the reasons for a null result, because a reader debugging an empty tree should find this one there.

A test should pin down the rule for both handlers with a stand-in change manager and the option off: an empty list gives null and adds no node, a list of one id gives a limited view, and a null list or missing manager gives the full view. With the option on, an empty list must still give the full view. One more case is worth having: an empty list on the first call and one id on the second, which should produce a root node the second time.

@@ -3,7 +3,10 @@
  * view definition and the other is fixed to drawing area data. Each builds its data view lazily on
  * the first CreateRootTreeNode call after the base class has cleared it. When the settings hide
  * unchanged objects and the change manager reports changed ids, the view is limited to those ids;
- * otherwise it shows all objects. The root NodeView is then attached as a NodeViewTag, its
+ * when it reports that nothing has changed, no view is built and the tree stays empty. All objects
+ * are shown when the settings ask for them or when no change information is available. This rule is
+ * shared by both handlers through ChangedObjectsViewHandler.
+ * The root NodeView is then attached as a NodeViewTag, its
  * children are added through the base ExploreNode, and the base's active node tag is set if none
  * is held yet.
  */
@@ -22,7 +25,51 @@
 
 namespace FenroNor.PlantDataManagerPlugin
 {
-    internal class CustomViewHandler : ViewHandler
+    /// <summary>
+    /// Base of the view handlers whose content can be limited to the changed objects.
+    /// </summary>
+    internal abstract class ChangedObjectsViewHandler : ViewHandler
+    {
+        internal ChangedObjectsViewHandler(IProjectPart_ prjPart, IProjectPartChangesManager partChangesMng, DataViewType viewType, DataViewObjectType viewObjectTypes) :
+            base(prjPart, partChangesMng, viewType, viewObjectTypes)
+        {
+        }
+
+        /// <summary>
+        /// Decides which objects a new data view has to show.
+        /// </summary>
+        /// <param name="shownIds">
+        /// The ids the view is limited to, or null when the view is not limited.
+        /// </param>
+        /// <returns>
+        /// False when unchanged objects are hidden and nothing has changed, so that there is
+        /// nothing to show; otherwise true.
+        /// </returns>
+        protected bool GetShownObjectIds(out List<PlantObjectId> shownIds)
+        {
+            shownIds = null;
+
+            if (Manager.Instance.Settings.ViewOptions.ShowAllObjects)
+                return true;
+
+            List<PlantObjectId> changedIds = null;
+            if (_changesMng != null)
+                changedIds = _changesMng.GetChangedObjectIds();
+
+            // No list means that nothing is known about changes, so no object may be hidden. This
+            // differs from an empty list, which says that every object is unchanged.
+            if (changedIds == null)
+                return true;
+
+            if (changedIds.Count == 0)
+                return false;
+
+            shownIds = changedIds;
+            return true;
+        }
+    }
+
+    internal class CustomViewHandler : ChangedObjectsViewHandler
     {
         /// <summary>
         /// Definition that supplies the name, scope and content of the view; it is set once in the
@@ -75,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the nodes of the view to the tree list and returns the top one. Null is returned
+        /// when there is no project database, when a drawing-scope view has no selected drawing,
+        /// or when unchanged objects are hidden and nothing has changed.
+        /// </summary>
         internal override TreeListNode CreateRootTreeNode(TreeList treeList)
         {
             TreeListNode treeRootNode = null;
@@ -96,26 +148,19 @@
                         return null;
                 }
 
-                bool usePartChanges = false;
-                // Only the changed objects are shown unless all objects are shown.
-                if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
-                {
-                    List<PlantObjectId> changedIds = null;
-                    if (_changesMng != null)
-                        changedIds = _changesMng.GetChangedObjectIds();
-
-
-                    // An empty change list falls through to the full view: with ShowAllObjects off
-                    // and zero changed ids, usePartChanges stays false and all objects are shown.
-                    if (changedIds != null && changedIds.Count > 0)
-                    {
-                        _dataView = new CustomDataView(_prjPart.Database, false, _customViewDefinition, drawings, 
-                            Manager.Instance.Is2009, changedIds, _viewObjectTypes, NPOxUtils);
-                        usePartChanges = true;
-                    }
-                }
-
-                if (!usePartChanges)
+                // With unchanged objects hidden and nothing changed the tree stays empty. The data
+                // view is left unset, so the next call asks for the changed objects again.
+                List<PlantObjectId> shownIds;
+                if (!GetShownObjectIds(out shownIds))
+                    return null;
+
+                // Only the changed objects are shown unless the view is not limited.
+                if (shownIds != null)
+                {
+                    _dataView = new CustomDataView(_prjPart.Database, false, _customViewDefinition, drawings,
+                        Manager.Instance.Is2009, shownIds, _viewObjectTypes, NPOxUtils);
+                }
+                else
                 {
                     _dataView = new CustomDataView(_prjPart.Database, false, _customViewDefinition, drawings, Manager.Instance.Is2009, 
                         _viewObjectTypes, NPOxUtils);
@@ -153,7 +198,7 @@
         }
     }
 
-    internal class DrawingAreaViewHandler : ViewHandler
+    internal class DrawingAreaViewHandler : ChangedObjectsViewHandler
     {
         /// <summary>
         /// Fixed internal name of the view; the displayed name comes from the resources instead.
@@ -190,6 +235,11 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Adds the nodes of the view to the tree list and returns the top one. Null is returned
+        /// when there is no project database, when no drawing is selected to build the view from,
+        /// or when unchanged objects are hidden and nothing has changed.
+        /// </summary>
         internal override TreeListNode CreateRootTreeNode(TreeList treeList)
         {
             TreeListNode treeRootNode = null;
@@ -201,23 +251,18 @@
             // view, null is returned.
             if (_dataView == null && _selectedDwgGuids != null && _selectedDwgGuids.Count > 0)
             {
-                bool usePartChanges = false;
-                if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
-                {
-                    List<PlantObjectId> changedIds = null;
-                    if (_changesMng != null)
-                        changedIds = _changesMng.GetChangedObjectIds();
-
-
-                    if (changedIds != null && changedIds.Count > 0)
-                    {
-                        _dataView = new FenroNor.AcPlant.DataViews.AreaDataView(_selectedDwgGuids, _prjPart.Database, false, changedIds, 
-                           _viewObjectTypes, NPOxUtils);
-                        usePartChanges = true;
-                    }
-                }
-
-                if (!usePartChanges)
+                // As in the custom view, nothing is built when unchanged objects are hidden and
+                // nothing has changed; the next call asks for the changed objects again.
+                List<PlantObjectId> shownIds;
+                if (!GetShownObjectIds(out shownIds))
+                    return null;
+
+                if (shownIds != null)
+                {
+                    _dataView = new FenroNor.AcPlant.DataViews.AreaDataView(_selectedDwgGuids, _prjPart.Database, false, shownIds,
+                        _viewObjectTypes, NPOxUtils);
+                }
+                else
                 {
                     _dataView = new FenroNor.AcPlant.DataViews.AreaDataView(_selectedDwgGuids, _prjPart.Database, false, 
                         _viewObjectTypes, NPOxUtils);
